SendAndReceive always waits exactly one fixed 2000 ms for an answer, and the request is written only once. A slow device cannot be given more time, and a short timeout cannot be used on a fast link. A single lost line on a noisy connection means a null result, and callers have no means to resend without building their own loop. The answer wait per request should be configurable, and the request should be resendable a configurable number of times when no answer arrives. Each resend should leave a trace in the event log. With the defaults, behaviour, timing and log texts must stay exactly as they are today.

Today SendAndReceive takes the static lock, resets answerWaitEvent and clears rxAnswerMessage, writes the request, and then waits with answerWaitEvent.WaitOne(DefaultReadTimeout). DefaultReadTimeout is a public const of 2000 ms. When that wait fails it throws an EFICommunicationException with the text "COM{ComPortNr}: Timeout (2000ms) occurred. No answer received!". The catch below writes that text to the event log at Error level, and the method returns null. So the answer wait is a compile-time constant, and one lost or garbled line ends the call. Nothing on the class lets a caller change either of these.

The cause is simply that the timeout is hard-coded in the wait and there is only one write per call. The port's own ReadTimeout is a different thing. It is DefaultListenTimeout, used to wake the listener, and it has nothing to do with how long a request waits. That should stay untouched.

I want two public settings next to BaudRate and ComPortNr. AnswerTimeout is the wait in milliseconds for one transmission. AnswerRetries is how many extra times the request is sent when that wait expires. The constructor sets them to DefaultReadTimeout and a new DefaultAnswerRetries of 0, the same way it sets BaudRate and ComPortNr. So a plain new EFICommunication() behaves exactly as before. The existing test builds the object with only ComPortNr set and expects the answer well within DefaultReadTimeout, so it keeps working unchanged.

I give both properties backing fields with range checks, rather than plain auto-properties. A zero or negative timeout makes no sense. Timeout.Infinite, which is -1, would let WaitOne block forever while holding the static lock that every instance shares. A negative retry count is meaningless. The setters throw ArgumentOutOfRangeException, which comes from System and is already imported. Rejecting bad values at the setter is better than clamping them silently inside SendAndReceive, where the caller would never learn that the value was ignored.

Inside the lock, the retry is a loop around the existing reset–write–wait sequence. The reset and the clearing of rxAnswerMessage move into the loop, so every attempt starts clean. A signal left over from a timed-out attempt cannot end the next wait early. I read AnswerTimeout and AnswerRetries once, into locals, at the start. If another thread changes them during a call, that call still keeps one consistent plan.

A successful WaitOne breaks out of the loop. The code after the loop stays as it is: it checks the Return descriptor and the address, treats an Error answer as failure, and rejects any other descriptor. So only a timeout is retried. An error answer or a mismatched address still fails at once. That is deliberate, because the device did answer, and resending would only repeat the same complaint or hide a real protocol fault.

I considered making the retry the caller's job, or adding an overload that takes a timeout. A caller-side loop could not share the lock across attempts, so another sender could slip in between a timeout and the resend and take the answer slot. A per-call overload would spread the setting across every call site. A property on the communication object matches how BaudRate and ComPortNr are already configured before Connect. The caller sets it at the same place.

For the log, the final timeout still goes through the existing catch, so it is written at Error level and the method returns null. With AnswerRetries at 0, the exception text stays exactly "COM{ComPortNr}: Timeout ({timeout}ms) occurred. No answer received!", which with the default timeout is the same 2000ms text as today. With retries set, the final message adds "after {retries} retries". Each intermediate timeout writes a Warning entry with the request text and "retry n of m", whatever loggingEnabled says. That matches the file's rule that problem entries are always written. Without it, a link that needs retries all the time would look healthy in the log.

Here is a concrete example with defaults on COM4 and a device that never answers. There is one write, a 2000 ms wait, and an Error entry containing "COM4: Timeout (2000ms) occurred. No answer received!". The call returns null. That is identical to today. Now take AnswerTimeout = 500 and AnswerRetries = 2 with the same silent device. The request is written three times. Two Warning entries, "retry 1 of 2" and "retry 2 of 2", are written between the writes, and after about 1500 ms the Error entry reads "COM4: Timeout (500ms) occurred. No answer received after 2 retries!". If the device answers the second write with a matching Return, there is one Warning entry and the Return is handed back.

There are several edge cases. With retries, the worst-case time the static lock is held becomes (AnswerRetries + 1) × AnswerTimeout. Other senders on any instance wait that long, so the documentation has to say the default sends once. There is a race: an answer to attempt one can arrive just after the reset for attempt two. It would then be accepted as the answer to the resend. For the same request and address that is the same content, but a resent write command could reach the device twice. That is why retries are opt-in and default to zero. I count attempts from zero and compare against the retry count directly, instead of computing retries + 1. AnswerRetries set to int.MaxValue then cannot overflow into a negative attempt count. A write timeout during a resend still throws out of SendAndReceive as it does now, because only EFICommunicationException is caught.

Several comments have to follow. The method summary must say that a timeout means all attempts went unanswered. The comment on the wait must name AnswerTimeout instead of DefaultReadTimeout. The DefaultReadTimeout constant should say it is now only the default of AnswerTimeout. The SendOnly remark that the next SendAndReceive's Reset clears a late Return stays true, since every attempt resets.

A test should pin down several things. With defaults, a silent port returns null after roughly DefaultReadTimeout and logs the unchanged text. With AnswerRetries = 2 and a short AnswerTimeout, the request is written three times before null. An answer to the second write is returned and ends the loop. An Error answer is not retried. The setters reject an AnswerTimeout of 0 or -1 and an AnswerRetries of -1 with ArgumentOutOfRangeException.

@@ -58,12 +58,49 @@
 
         private bool               loggingEnabled;
 
+        /// <summary>
+        /// Backing fields of AnswerTimeout and AnswerRetries, whose setters check the range.
+        /// </summary>
+        private int                answerTimeout;
+        private int                answerRetries;
+
         #endregion
 
         #region Public Properties
 
         public int                 BaudRate     { get; set; }
         public int                 ComPortNr    { get; set; }
+
+        /// <summary>
+        /// Time in ms that SendAndReceive waits for the answer to one transmission of a request.
+        /// Must be greater than zero; defaults to DefaultReadTimeout.
+        /// </summary>
+        public int                 AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(AnswerTimeout), value, "The answer timeout must be greater than zero.");
+                answerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often SendAndReceive sends a request again when no answer arrives within
+        /// AnswerTimeout. Zero, the default, sends once. Error answers and rejected answers are
+        /// never retried. The shared lock is held for up to (AnswerRetries + 1) * AnswerTimeout.
+        /// </summary>
+        public int                 AnswerRetries
+        {
+            get { return answerRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(AnswerRetries), value, "The number of answer retries must not be negative.");
+                answerRetries = value;
+            }
+        }
 
         /// <summary>
         /// Changed only by Connect, which also starts and stops the workers that depend on it.
@@ -87,7 +124,8 @@
         public const int DefaultBaudRateLow  = 9600;
         public const int DefaultBaudRateHigh = 115200;
         public const int DefaultComPortNr    = 4;
-        public const int DefaultReadTimeout  = 2000;  // [ms]
+        public const int DefaultReadTimeout  = 2000;  // [ms] default of AnswerTimeout
+        public const int DefaultAnswerRetries = 0;    // default of AnswerRetries: send once
         public const int DefaultWriteTimeout = 2000;  // [ms]
         /// <summary>
         /// Used as the port's ReadTimeout, so a blocked ReadLine returns at least this often and
@@ -118,6 +156,9 @@
 
             BaudRate  = DefaultBaudRateHigh;
             ComPortNr = DefaultComPortNr;
+
+            AnswerTimeout = DefaultReadTimeout;
+            AnswerRetries = DefaultAnswerRetries;
 
             eventLogConsumer = new EFIServiceLogger("EFIServiceSerial", EFILoggingTaskCategory.SerialCommunicationMessage);
         }
@@ -185,6 +226,8 @@
         /// <summary>
         /// Returns the answer only when it is a Return whose address matches the request. Not
         /// connected, timeout, error answer, address mismatch or another descriptor all give null.
+        /// A request that gets no answer within AnswerTimeout is sent again up to AnswerRetries
+        /// times, so a timeout means that every attempt went unanswered.
         /// </summary>
         public EFISerialMessage SendAndReceive(EFISerialMessage aTxMessage)
         {
@@ -197,24 +240,47 @@
                 {
                     lock (_serialPortLock)
                     {
-                        // Clears any signal and answer left by an earlier reply, so that a late answer
-                        // to an earlier request cannot end this wait, and a timeout returns null.
-                        answerWaitEvent.Reset();
-                        rxAnswerMessage = null;
-
-                        // WriteLine appends the port's NewLine, so each message goes out ending in
-                        // a carriage return.
-                        serialPort.WriteLine(aTxMessage.MsgString);
-                        if (loggingEnabled)
-                            eventLogConsumer.WriteEntry(string.Format(">> " + DateTime.Now.ToString() + "  " + aTxMessage.MsgString),
-                                                        EventLogEntryType.Information,
+                        // Read once, so that a change from another thread cannot alter the
+                        // attempts of this call.
+                        int timeout = AnswerTimeout;
+                        int retries = AnswerRetries;
+
+                        for (int attempt = 0; ; attempt++)
+                        {
+                            // Clears any signal and answer left by an earlier reply or attempt, so
+                            // that a late answer to an earlier request cannot end this wait, and a
+                            // timeout returns null.
+                            answerWaitEvent.Reset();
+                            rxAnswerMessage = null;
+
+                            // WriteLine appends the port's NewLine, so each message goes out ending in
+                            // a carriage return.
+                            serialPort.WriteLine(aTxMessage.MsgString);
+                            if (loggingEnabled)
+                                eventLogConsumer.WriteEntry(string.Format(">> " + DateTime.Now.ToString() + "  " + aTxMessage.MsgString),
+                                                            EventLogEntryType.Information,
+                                                            0,
+                                                            EFILoggingTaskCategory.SerialCommunicationMessage);
+
+                            // AnswerTimeout limits each wait for the answer. The port's own
+                            // ReadTimeout only wakes the listener.
+                            if (answerWaitEvent.WaitOne(timeout))
+                                break;
+
+                            if (attempt == retries)
+                            {
+                                if (retries == 0)
+                                    throw new EFICommunicationException($"COM{ComPortNr}: Timeout ({timeout}ms) occurred. No answer received!");
+                                throw new EFICommunicationException($"COM{ComPortNr}: Timeout ({timeout}ms) occurred. No answer received after {retries} retries!");
+                            }
+
+                            // The request is sent again; the warning keeps the lost answer
+                            // traceable even when a retry succeeds.
+                            eventLogConsumer.WriteEntry(string.Format("!! " + DateTime.Now.ToString() + $": [WARNING]: EFI Message {aTxMessage.MsgString}: Timeout ({timeout}ms), retry {attempt + 1} of {retries}"),
+                                                        EventLogEntryType.Warning,
                                                         0,
                                                         EFILoggingTaskCategory.SerialCommunicationMessage);
-
-                        // DefaultReadTimeout limits this wait for the answer. The port's own
-                        // ReadTimeout only wakes the listener.
-                        if (!answerWaitEvent.WaitOne(DefaultReadTimeout))
-                            throw new EFICommunicationException($"COM{ComPortNr}: Timeout ({DefaultReadTimeout}ms) occurred. No answer received!");
+                        }
 
                         // rxAnswerMessage can only have been set by the listener, which passes on
                         // just Return messages and communication-error messages.
